In the analytical balance filter, the start and end bounds of the account range and of the period are independent. A user can enter a start account beyond the end account, or a start date after the end date, and the filter keeps a range that can match nothing.

The bound just entered should win: when it crosses the opposite one, the opposite bound takes the same value. This applies to accounts and dates, in both directions. An empty bound stays empty, and an end account that is merely the beginning of the start account's number stays as typed.

The four range bounds of this filter, CompteDebut, CompteFin, DateDebut and DateFin, are plain pass-through properties today. Each setter calls SetValue with its own property descriptor and does nothing else, so nothing ever looks at the opposite bound. The static constructor ends by hooking a single Changed handler, the one on EstActiviteNonAffecteProperty, and that one only deals with the activity code.

The consequence is easy to show. With CompteDebut at "601" and CompteFin at "602", entering "701" as the start leaves the filter holding "701" to "602". With a period from 1 January 2023 to 31 December 2023, entering 1 March 2024 as the start leaves an end date that precedes it. No account and no day lies inside such a range, so the balance would probably come back empty with no hint of why. The user has to spot the stale bound himself.

The view is the right place for the rule. It already holds a reaction of this kind: when EstActiviteNonAffecte becomes false and the activity is empty, the handler fills in CodeFusion. Keeping the two ends of a range consistent is the same sort of relation between fields of one filter, and putting it here means every screen or lookup that writes to the filter benefits. I follow the same mechanism, a static handler per property receiving UpdatablePropertyChangedEventArgs, rather than adding logic to the setters, which carry the GeneratedCode attribute and should stay as the generator writes them.

There are two obvious ways to repair an inverted range: swap the bounds, or let the opposite bound follow the one just entered. Swapping looks attractive because it keeps both values, but it breaks a caller. FiltreBalanceAnaUIView assigns DateDebut and then DateFin one after the other. Starting from a 2023 period and moving to a 2024 one, the first assignment puts 1 January 2024 against 31 December 2023. A swap would turn that into 31 December 2023 to 1 January 2024, and the second assignment would then leave a start date that nobody asked for.

With the following rule, the same sequence ends well. Assigning 1 January 2024 to DateDebut moves DateFin to 1 January 2024, and the next assignment puts DateFin at 31 December 2024. The final pair is exactly the one the caller wanted. Moving backwards is fine as well: setting the start to 1 January 2022 does not cross the old end, and setting the end to 31 December 2022 does not cross the new start. So a caller that writes an ordered pair, start first, gets that pair.

For dates the comparison can be written directly on the nullable values. A lifted greater-than or less-than is false as soon as one side is null, so an open bound never triggers anything and is never filled in. Equal dates do not trigger either, which keeps a one-day period valid. I compare the full DateTime values and copy the entered one as it is, without truncating it.

Accounts need more care, because they are strings. A plain lexical comparison says that "601" comes after "6", yet someone who types "601" to "6" may well mean the end of class 6, and whether the query treats a short end account that way still has to be checked. I prefer not to override such input. The comparison therefore covers only the length common to both numbers: "601" against "6" compares "6" with "6", finds them equal, and leaves the end bound alone. "701" against "602" differs on the first character and counts as inverted.

I use StringComparison.OrdinalIgnoreCase for that comparison. Account numbers are codes and not words, so culture rules have no business in their ordering, and ignoring case avoids moving a bound merely because a letter in an account was typed in lower case. Empty or null accounts are excluded first, so a range with only one end filled in remains open on the other side, just as for dates.

Writing the opposite bound from inside a handler raises that bound's own Changed event, so I need to be sure the pair does not loop. It cannot: after DateDebut pushes its value into DateFin, the DateFin handler compares two equal dates and does nothing. The same holds for accounts, where identical strings compare as equal. Each crossing thus produces at most one extra assignment.

That extra assignment is noticeable to listeners. ConsultationBalanceAnaModule subscribes ValeurFiltreProperty_Changed to all four bounds, so it will be called for the bound that follows as well as for the one that was entered. This is what I want, since both values really did change. My handlers are attached in the static constructor, before any outside code can reach the properties, so they probably run first and the module then sees a range already put in order. That ordering depends on how the framework dispatches its events and is worth confirming.

The comparisons use e.CurrentValue for the bound that has changed and the entity view for the other one, in the same way the existing handler mixes the two. This avoids depending on whether the changed property already reads back its new value at that moment, at least for the first event. For the nested event I rely on Changed being raised after the value is stored, which its name and the present use of it suggest.

On layout, I put each handler directly under the property it serves, so that the rule is read together with the bound it concerns. The account comparison is shared by two handlers, so it becomes a small private helper next to the existing activity handler. The dates need no helper, because the operator already says everything.

Tests should pin both directions for both ranges. Start "701" over "601" to "602" gives "701" to "701"; end "512" over "601" to "602" gives "512" to "512". Start "601" with end "6" must stay untouched, and so must any range with an empty bound. For dates, the important case is the two-step move from 2023 to 2024 with the start written first, which must finish on exactly the two dates supplied. A last check should confirm that an ordered entry leaves the opposite bound alone.

@@ -48,6 +48,10 @@
             FiltreClasseEcritureProperty = new EntityListPrimitiveProperty<FiltreBalanceAna, FiltreBalanceAnaView, ClasseEcriture>("FiltreClasseEcriture");
             SituationIdProperty = new EntityValueProperty<FiltreBalanceAna, FiltreBalanceAnaView, Nullable<Guid>>("SituationId");
             EstActiviteNonAffecteProperty.Changed += EstActiviteNonAffecteProperty_Changed;
+            CompteDebutProperty.Changed += CompteDebutProperty_Changed;
+            CompteFinProperty.Changed += CompteFinProperty_Changed;
+            DateDebutProperty.Changed += DateDebutProperty_Changed;
+            DateFinProperty.Changed += DateFinProperty_Changed;
         }
 
         public FiltreBalanceAnaView()
@@ -60,6 +64,22 @@
             {
                 e.EntityView.Activite.CodeFusion = MasqueActiviteRules.MASQUE1.ToString();
             }
+        }
+
+        /// <summary>
+        /// Indique si le compte de début se situe après le compte de fin.
+        /// Une borne vide laisse l'intervalle ouvert : il n'est alors jamais inversé.
+        /// </summary>
+        private static bool SontComptesInverses(string compteDebut, string compteFin)
+        {
+            if (string.IsNullOrEmpty(compteDebut) || string.IsNullOrEmpty(compteFin))
+            {
+                return false;
+            }
+
+            // Comparaison sur la longueur commune : de "601" à "6" n'est pas considéré comme inversé
+            int longueurCommune = Math.Min(compteDebut.Length, compteFin.Length);
+            return string.Compare(compteDebut, 0, compteFin, 0, longueurCommune, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -75,6 +95,17 @@
             set { SetValue<string>(CompteDebutProperty, value); }
         }
 
+        /// <summary>
+        /// Le compte de fin suit le compte de début lorsque celui-ci le dépasse.
+        /// </summary>
+        private static void CompteDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FiltreBalanceAna, FiltreBalanceAnaView, string> e)
+        {
+            if (SontComptesInverses(e.CurrentValue, e.EntityView.CompteFin))
+            {
+                e.EntityView.CompteFin = e.CurrentValue;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public string CompteFin
         {
@@ -82,6 +113,17 @@
             set { SetValue<string>(CompteFinProperty, value); }
         }
 
+        /// <summary>
+        /// Le compte de début suit le compte de fin lorsque celui-ci passe avant lui.
+        /// </summary>
+        private static void CompteFinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FiltreBalanceAna, FiltreBalanceAnaView, string> e)
+        {
+            if (SontComptesInverses(e.EntityView.CompteDebut, e.CurrentValue))
+            {
+                e.EntityView.CompteDebut = e.CurrentValue;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public Nullable<DateTime> DateDebut
         {
@@ -89,6 +131,19 @@
             set { SetValue<Nullable<DateTime>>(DateDebutProperty, value); }
         }
 
+        /// <summary>
+        /// La date de fin suit la date de début lorsque celle-ci la dépasse.
+        /// Les bornes ne sont pas permutées : la période peut être affectée en deux temps, début puis fin.
+        /// </summary>
+        private static void DateDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FiltreBalanceAna, FiltreBalanceAnaView, Nullable<DateTime>> e)
+        {
+            // Toujours faux si l'une des deux dates n'est pas renseignée
+            if (e.CurrentValue > e.EntityView.DateFin)
+            {
+                e.EntityView.DateFin = e.CurrentValue;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public Nullable<DateTime> DateFin
         {
@@ -96,6 +151,18 @@
             set { SetValue<Nullable<DateTime>>(DateFinProperty, value); }
         }
 
+        /// <summary>
+        /// La date de début suit la date de fin lorsque celle-ci passe avant elle.
+        /// </summary>
+        private static void DateFinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FiltreBalanceAna, FiltreBalanceAnaView, Nullable<DateTime>> e)
+        {
+            // Toujours faux si l'une des deux dates n'est pas renseignée
+            if (e.CurrentValue < e.EntityView.DateDebut)
+            {
+                e.EntityView.DateDebut = e.CurrentValue;
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public Guid DossierId
         {
